ConvertBytes and ConvertBytesRegion create garbage for every pixel while caching is on, even when the colour has been converted before. On large images the cache lookup itself becomes a steady source of allocations, which undermines the reason for having a cache. Converting pixels with up to four channels in and up to four channels out should allocate nothing per pixel for a colour that is already known, and should store far less for each new one. Output bytes, wider pixel formats, the cache switch and the clearing of remembered colours on LoadProfiles must behave as they do today.

Both byte conversions do the same thing for each pixel. They fill `input` with channel values divided by 255, invoke whatever `GetTransform()` returns, and scale `output` back to bytes. While caching is on, that delegate is `TransformCached`, and its first statement is `float[] key = FloatArrayHelper.Copy(input);`. The copy is made before anything is looked up, so a hit costs an array just as a miss does.

The cause is the key type. A `float[]` has no useful equality of its own, which is why the constructor comment says the comparer matches keys by content and each lookup builds a fresh key array. That design suits a general float transform. It is a poor match for these two methods, whose channels start out as bytes: up to four of them fit in a single `uint`, which can be compared and hashed without touching the heap.

Take a row of 100 identical three-channel pixels with the bytes 128, 64 and 32. Today each of them becomes roughly 0.502, 0.251 and 0.125, and each one makes `TransformCached` copy those three floats into a new array, so the row creates 100 key arrays for one colour. With the new code the bytes pack to 0x804020, the first pixel runs the transform, and the other 99 are answered from an integer dictionary without any new array.

I therefore give the byte conversions their own dictionary, `packedCache`, from `ulong` to `uint`. The value holds the finished output bytes rather than the floats, because bytes are all these two methods ever write. An entry is then two integers stored inside the dictionary's own table, where a colour today keeps at least a key array alive and probably a stored copy of the output as well.

Storing bytes is safe only if they are the bytes the present code would write. The conversion stays `(byte)(value * 255f)`, now in `ToByte`, so an output of 0.5 still gives 127.5 and is still written as 127. A hit replays a byte computed by that expression from the same input, instead of recomputing it from remembered floats. I deliberately add no rounding or clamping, since either would change images.

The key needs more than the packed samples. The three samples 1, 2, 3 and the four samples 0, 1, 2, 3 both pack to 0x010203, whereas float arrays of different lengths are naturally distinct. The channel counts come from `SourceFormat` and `TargetFormat` on each call, and I do not want to assume they stay fixed between two LoadProfiles calls. So the upper half of the key holds `input.Length * 8 + output.Length`, which is 27 for three in and three out, and 35 for four in and three out. Neither count exceeds four on this path, so the sum is unambiguous.

Hashing also turns out well. The hash code of a `ulong` combines its two halves with exclusive or, and for a given pair of channel counts the upper half is constant. Two different colours in the same format therefore always get different hash codes, and the default comparer is enough. No custom comparer has to walk an array.

One alternative is to keep the float dictionary and probe it with the reused `input` array, copying only on a miss. That would remove the garbage on hits with a smaller change, but every new colour would still cost arrays, and every lookup would still hash and compare element by element. Another is to remember only the previous pixel, which helps flat areas and does nothing for dithering or gradients that return to the same colours. The packed form addresses both the lookup and the storage.

Pixels with more than four channels on either side cannot use it, because the shift in the fill loop pushes the earliest samples out of the `uint`. `ConvertPixel` checks both array lengths against `MaxPackedChannels` before it looks at `packedInput`, and sends wider pixels through `GetTransform()` as now. A five-channel source thus keeps its float cache and its present cost. I could widen the key, but the output would need a wider value too, and four covers the common grey, RGB and CMYK layouts.

The switch has to keep its meaning. When `IsCacheEnabled()` is false, `ConvertPixel` takes the same delegate route as a wide pixel, and the delegate then points straight at the transform. It neither reads nor fills `packedCache` in that state. When caching is on, a miss calls `transform.Transform(input, output)` directly. Going through the delegate there would put every new colour into both dictionaries and bring the arrays back. Passing `input` itself is fine, because the conversion loops refill it before the next pixel.

LoadProfiles must forget the packed results together with the float ones. A packed key says nothing about which profiles produced its value, so a leftover entry would silently give the old colours under a new transform. `packedCache.Clear()` therefore sits directly beside `cache.Clear()`, before any profile is loaded, and the comment there now speaks of both caches.

`TransformCached` and the delegate stay. `CdrColorConverter` and `ColorTransformRowConverter` derive from this class, and they probably reach the float path through `GetTransform()` or the pointer method, so I leave those signatures alone. The one side effect is that the byte conversions no longer fill the float dictionary for narrow pixels. If a subclass asks for a colour that only a byte conversion has seen, the transform runs once more and gives the same result. The comment on `TransformUnsafe`, which says the managed paths rely only on the bound delegate, becomes wrong and needs new wording.

Moving the shared tail of both loops into `ConvertPixel` also removes a duplicate, and it keeps the interleaved and planar paths from drifting apart. Each loop keeps only its own way of reading samples and advances `targetIndex` by `outputChannels` afterwards. Neither dictionary has an upper limit, so an image with very many distinct colours still grows the cache, only with much smaller entries. A limit would need an eviction rule, and that is a separate decision.

Tests should compare the output with caching on and off for three- and four-channel sources, interleaved and planar, with repeated colours so that hits are exercised. One case should convert 1, 2, 3 and then 0, 1, 2, 3 on the same instance, if the formats can be switched there, to pin down the channel counts in the key. Another should call LoadProfiles twice with different profiles and convert the same pixel after each call. A source with five channels should confirm the delegate route, and an allocation check on a single-colour image would guard the purpose of the work.

@@ -4,14 +4,24 @@
  * LoadProfiles builds a new transform, clears the cache and turns caching on, which points the
  * delegate at TransformCached. SetCacheEnabled(false) points the delegate straight at the
  * transform instead. ConvertBytes reads interleaved bytes and ConvertBytesRegion reads one plane
- * per channel; both scale each byte to 0..1, call the current delegate and scale the result back
- * to bytes. Both conversions throw while no transform exists, so LoadProfiles has to run first.
+ * per channel; both scale each byte to 0..1 and scale the result back to bytes. While caching is
+ * on, pixels with at most four channels on each side are remembered as packed integers in a second
+ * dictionary. Wider pixels, and all pixels while caching is off, go through the current delegate.
+ * Both conversions throw while no transform exists, so LoadProfiles has to run first.
  */
 using System;
 using System.Collections.Generic;
 
 internal partial class CachedColorTransform : PixelConverter
 {
+    // Four byte channels fill a uint, which is the room a packed pixel has on either side.
+    private const int MaxPackedChannels = 4;
+
+    // Results of the byte conversions. The key holds the channel counts in its upper half and the
+    // input bytes in its lower half; the value holds the output bytes, first channel lowest. No
+    // arrays are involved, so a lookup allocates nothing.
+    private readonly Dictionary<ulong, uint> packedCache = new Dictionary<ulong, uint>(1000);
+
     public CachedColorTransform()
     {
         // The comparer matches keys by content. Each lookup builds a fresh key array, so comparing
@@ -55,10 +65,11 @@
 
     public void LoadProfiles(SelneNo.StreamContainer sourceProfile, SelneNo.StreamContainer targetProfile, bool firstFlag, bool secondFlag)
     {
-        // A new transform means the old cached outputs no longer apply, so the cache is emptied
+        // A new transform means the old cached outputs no longer apply, so both caches are emptied
         // before any profile loads.
         transform = new CmsTransform(true, firstFlag, secondFlag);
         cache.Clear();
+        packedCache.Clear();
         try
         {
             // The source profile is loaded before the target; in these calls only the order tells
@@ -107,19 +118,17 @@
             int targetIndex = targetRow;
             for (int pixel = 0; pixel < width; pixel++)
             {
+                uint packedInput = 0;
                 for (int channel = 0; channel < inputChannels; channel++)
                 {
+                    byte sample = source[sourceIndex++];
+                    packedInput = (packedInput << 8) | sample;
                     // Maps 0..255 to 0..1; for example 128 becomes about 0.502.
-                    input[channel] = source[sourceIndex++] / 255f;
+                    input[channel] = sample / 255f;
                 }
 
-                GetTransform().Invoke(input, output);
-                for (int channel = 0; channel < outputChannels; channel++)
-                {
-                    // The cast truncates without clamping: an output of 0.5 gives 127.5, which is
-                    // written as 127.
-                    destination[targetIndex++] = (byte)(output[channel] * 255f);
-                }
+                ConvertPixel(input, output, packedInput, destination, targetIndex);
+                targetIndex += outputChannels;
             }
 
             sourceRow += SourceStride;
@@ -148,18 +157,18 @@
             for (int x = rectangle.Left; x < rectangle.Right; x++)
             {
                 int sourceIndex = sourceRow + x;
+                uint packedInput = 0;
                 for (int channel = 0; channel < inputChannels; channel++)
                 {
                     // Each input channel comes from its own plane at the same index; the output is
                     // written interleaved.
-                    input[channel] = planes[channel][sourceIndex] / 255f;
+                    byte sample = planes[channel][sourceIndex];
+                    packedInput = (packedInput << 8) | sample;
+                    input[channel] = sample / 255f;
                 }
 
-                GetTransform().Invoke(input, output);
-                for (int channel = 0; channel < outputChannels; channel++)
-                {
-                    destination[targetIndex++] = (byte)(output[channel] * 255f);
-                }
+                ConvertPixel(input, output, packedInput, destination, targetIndex);
+                targetIndex += outputChannels;
             }
 
             sourceRow += planeStride;
@@ -168,8 +177,8 @@
     }
 
     /// <summary>
-    /// This pointer variant checks the flag, whereas the managed paths rely on whichever delegate
-    /// is bound.
+    /// This pointer variant checks the flag and shares the float cache with TransformCached. The
+    /// byte conversions check the flag too, but keep narrow pixels in the packed cache.
     /// </summary>
     protected unsafe void TransformUnsafe(float* input, float* output, int inputCount, int outputCount)
     {
@@ -193,6 +202,55 @@
         // A copy of the output is stored so later writes to the output buffer cannot change the
         // cached entry.
         cache[key] = FloatArrayHelper.Copy(output, outputCount);
+    }
+
+    /// <summary>
+    /// Converts one pixel of the byte conversions and writes it at targetIndex. packedInput holds
+    /// the bytes that input was scaled from; it is complete only up to MaxPackedChannels channels.
+    /// </summary>
+    private void ConvertPixel(float[] input, float[] output, uint packedInput, byte[] destination, int targetIndex)
+    {
+        if (!IsCacheEnabled() || input.Length > MaxPackedChannels || output.Length > MaxPackedChannels)
+        {
+            GetTransform().Invoke(input, output);
+            for (int channel = 0; channel < output.Length; channel++)
+            {
+                destination[targetIndex + channel] = ToByte(output[channel]);
+            }
+
+            return;
+        }
+
+        // Without the channel counts, the samples 1, 2, 3 and 0, 1, 2, 3 would share a key.
+        uint layout = (uint)(input.Length * 8 + output.Length);
+        ulong key = ((ulong)layout << 32) | packedInput;
+        uint packedOutput;
+        if (!packedCache.TryGetValue(key, out packedOutput))
+        {
+            // The transform is called directly, because the delegate would store the pixel in the
+            // float cache as well.
+            transform.Transform(input, output);
+            packedOutput = 0;
+            for (int channel = 0; channel < output.Length; channel++)
+            {
+                packedOutput |= (uint)ToByte(output[channel]) << (8 * channel);
+            }
+
+            packedCache[key] = packedOutput;
+        }
+
+        for (int channel = 0; channel < output.Length; channel++)
+        {
+            destination[targetIndex + channel] = (byte)(packedOutput & 0xFF);
+            packedOutput >>= 8;
+        }
+    }
+
+    private static byte ToByte(float value)
+    {
+        // The cast truncates without clamping: an output of 0.5 gives 127.5, which is written as
+        // 127.
+        return (byte)(value * 255f);
     }
 
     private void TransformCached(float[] input, float[] output)
